The read-only Bode 500 configuration copies its eight Bode-specific values one by one in each of its three constructors. The same eight assignments appear three times. The class comment already warns that every constructor must set every field, but nothing enforces that. If a setting is added and one constructor misses it, the code still compiles and that path quietly carries a default value. The Bode-specific values should be held so that a missing value is a build error, and the copy path should not repeat them. The properties seen by the task and the serializer stay as they are.

Today the class exposes eight get-only auto-properties: SourceOn, the two nullable bridge overrides, the two DC flags, the two nullable linear flags and PathSwitchSettlingTime. Three constructors fill them. One takes the mutable configuration, one copies another snapshot, and one takes loose values. Each ends with the same block of eight assignments in the same order. The class summary tells maintainers to set every field in every constructor. That is the weak point. The rule lives only in a comment, and the compiler checks nothing. If a ninth setting is added and the copy constructor forgets it, clones silently drop that setting back to false, null or 0.0.

The cause is the idiom. Get-only auto-properties assigned one at a time in each constructor spread one concept, the Bode-specific settings, across three places. Because the base class has different constructor shapes for the three cases, the constructors cannot simply chain with this(...). The base call has to differ, so the usual cure for duplicated constructor bodies is not open here.

I want to gather the eight values into one private positional record nested in the class. The class holds a single readonly field of that type. Each property becomes expression-bodied and reads through that field. A positional record's constructor requires every component. If a ninth component is added, every construction site fails to compile until it supplies the value, which is the check the class comment asks for. The record is immutable, so the copy constructor can share the source's instance instead of copying eight fields. That also keeps the Clone comment true: the clone keeps all flags and the settling time.

I considered a private helper method that assigns the properties. It cannot work, because get-only auto-properties can only be assigned in a constructor. I also considered making the third constructor the single funnel and having the other two chain into it. That would mean reading the base class's values back out through names I would first have to check. It would also change how the base is built from the mutable configuration, which passes optional frequency, source level, bandwidth and attenuation overrides. The record keeps every base call exactly as it is.

Names and accessibility must not move. The measurement task reads SourceOn, the Force… properties, the DC and Linear flags and PathSwitchSettlingTime. The MessagePack formatter reads the same properties and rebuilds the snapshot through the third constructor in the existing argument order. So SourceOn stays public, the rest stay internal, and the parameter lists stay untouched. The record is private, so nothing outside sees it, and the serialized form is unchanged. Records need C# 9. The code base already uses the is not pattern and nullable annotations, so that language level is available. Under nullable analysis the non-null field must be assigned in every constructor, and all three do so.

The nullable semantics survive unchanged because the record components keep the same types. Take a mutable configuration with SourceOn true, ForceChannel1ImpedanceBridge null, Channel1Linear null and the default settling time. Today the snapshot reports true, null, null and that time. With the record it reports the same four values, read from the record. The task still falls back to CH1Internal and to its own linear-path check. For a deserialized snapshot built with forceChannel2ImpedanceBridge false and channel2Linear true, both constructions yield false and true. The task still overrides the bridge and skips CheckUseLinearPath on channel 2.

The edge case worth pinning down is the copy constructor. It now shares the record instead of copying values. That works because the record's properties are init-only, so the instance cannot change once it is built, and with would only make a new instance. A clone therefore reports exactly what its source reports, and later changes to the mutable configuration still cannot reach either one, because the first constructor still reads the values at the time of the call.

A test should build a snapshot from a mutable configuration with each flag set to a non-default value and each nullable flag tried as null and as a value. It should compare every property, then check that Clone and a MessagePack round trip give the same eight values. I also have to reword the class summary: the warning about setting every field turns into a statement that the record makes leaving one out a compile error.

@@ -14,49 +14,59 @@
 namespace SolbeLor.Bode500.MidLayer
 {
     /// <summary>
-    /// Immutable snapshot of a Bode500DeviceConfiguration for a single measurement. Every
-    /// constructor must set all Bode-specific fields, including any new one.
+    /// Immutable snapshot of a Bode500DeviceConfiguration for a single measurement. The
+    /// Bode-specific fields live in one positional record, so no constructor can leave one out.
     /// </summary>
     internal class Bode500ReadOnlyDeviceConfiguration : ReadOnlyDeviceConfiguration
     {
         #region Properties
 
         /// <summary>
+        /// All Bode-specific values; every component is required, and the instance is never
+        /// changed, so copies may share it.
+        /// </summary>
+        private sealed record BodeSettings(bool SourceOn, bool? ForceChannel1ImpedanceBridge, bool Channel1DC,
+            bool? ForceChannel2ImpedanceBridge, bool Channel2DC, bool? Channel1Linear, bool? Channel2Linear,
+            double PathSwitchSettlingTime);
+
+        private readonly BodeSettings settings;
+
+        /// <summary>
         /// Copied unchanged into the command definition's SourceOn; the mutable configuration
         /// defaults it to true.
         /// </summary>
-        public bool SourceOn { get; }
+        public bool SourceOn => settings.SourceOn;
 
         /// <summary>
         /// When null, the task takes the channel 1 bridge setting from the measurement mode's
         /// CH1Internal; true or false overrides it.
         /// </summary>
-        internal bool? ForceChannel1ImpedanceBridge { get; }
+        internal bool? ForceChannel1ImpedanceBridge => settings.ForceChannel1ImpedanceBridge;
 
         /// <summary>
         /// Passed straight into the command definition; none of the task's attenuation, termination
         /// or linear-path checks reads it.
         /// </summary>
-        internal bool Channel1DC { get; }
+        internal bool Channel1DC => settings.Channel1DC;
 
-        internal bool? ForceChannel2ImpedanceBridge { get; }
+        internal bool? ForceChannel2ImpedanceBridge => settings.ForceChannel2ImpedanceBridge;
 
-        internal bool Channel2DC { get; }
+        internal bool Channel2DC => settings.Channel2DC;
 
         /// <summary>
         /// A non-null value skips CheckUseLinearPath, but the attenuation and termination checks
         /// still act on it. For example, true with 20 dB requested and errors not thrown becomes 0
         /// dB.
         /// </summary>
-        internal bool? Channel1Linear { get; }
+        internal bool? Channel1Linear => settings.Channel1Linear;
 
-        internal bool? Channel2Linear { get; }
+        internal bool? Channel2Linear => settings.Channel2Linear;
 
         /// <summary>
         /// Copied into the command definition; the mutable configuration starts it at
         /// CommonBode500Definitions.PathSwitchSettlingTime.
         /// </summary>
-        internal double PathSwitchSettlingTime { get; }
+        internal double PathSwitchSettlingTime => settings.PathSwitchSettlingTime;
 
         /// <summary>
         /// The Type string names this class and may be used to identify the configuration kind.
@@ -76,26 +86,14 @@
             ReceiverBandwidth? bandwidth = null, IReadOnlyDictionary<Channel, Attenuation>? attenuation = null)
             : base(configuration, frequency, sourceLevel, bandwidth, attenuation)
         {
-            SourceOn = configuration.SourceOn;
-            ForceChannel1ImpedanceBridge = configuration.ForceChannel1ImpedanceBridge;
-            Channel1DC = configuration.Channel1DC;
-            ForceChannel2ImpedanceBridge = configuration.ForceChannel2ImpedanceBridge;
-            Channel2DC = configuration.Channel2DC;
-            Channel1Linear = configuration.Channel1Linear;
-            Channel2Linear = configuration.Channel2Linear;
-            PathSwitchSettlingTime = configuration.PathSwitchSettlingTime;
+            settings = new BodeSettings(configuration.SourceOn, configuration.ForceChannel1ImpedanceBridge,
+                configuration.Channel1DC, configuration.ForceChannel2ImpedanceBridge, configuration.Channel2DC,
+                configuration.Channel1Linear, configuration.Channel2Linear, configuration.PathSwitchSettlingTime);
         }
 
         public Bode500ReadOnlyDeviceConfiguration(Bode500ReadOnlyDeviceConfiguration configuration) : base(configuration)
         {
-            SourceOn = configuration.SourceOn;
-            ForceChannel1ImpedanceBridge = configuration.ForceChannel1ImpedanceBridge;
-            Channel1DC = configuration.Channel1DC;
-            ForceChannel2ImpedanceBridge = configuration.ForceChannel2ImpedanceBridge;
-            Channel2DC = configuration.Channel2DC;
-            Channel1Linear = configuration.Channel1Linear;
-            Channel2Linear = configuration.Channel2Linear;
-            PathSwitchSettlingTime = configuration.PathSwitchSettlingTime;
+            settings = configuration.settings;
         }
 
         /// <summary>
@@ -115,14 +113,8 @@
         {
             // Nothing here comes from a configuration object, so callers must pass the nullable
             // flags as null to keep the task's automatic bridge and linear-path choices.
-            SourceOn = sourceOn;
-            ForceChannel1ImpedanceBridge = forceChannel1ImpedanceBridge;
-            Channel1DC = channel1Dc;
-            ForceChannel2ImpedanceBridge = forceChannel2ImpedanceBridge;
-            Channel2DC = channel2Dc;
-            Channel1Linear = channel1Linear;
-            Channel2Linear = channel2Linear;
-            PathSwitchSettlingTime = pathSwitchSettlingTime;
+            settings = new BodeSettings(sourceOn, forceChannel1ImpedanceBridge, channel1Dc, forceChannel2ImpedanceBridge,
+                channel2Dc, channel1Linear, channel2Linear, pathSwitchSettlingTime);
         }
 
 
